A profit statement row hands out its amounts only as text, so any code that wants to add or compare them has to convert each one itself and decide what a blank means. Let the row also give each of its five amounts as a number, with a blank or non-numeric amount kept distinct from zero. The existing text values must stay exactly as they are.

The class summary states the gap itself: amounts are kept as strings, callers must parse them, and a null or empty value is possible. That leaves every consumer to choose a culture, a set of accepted formats and a meaning for blank, and two consumers can easily choose differently. The row knows which of its texts are amounts, so the conversion belongs here: BQJE, SQJE_1, BNLJJE, BYJE and SNJE.

I don't want to change the type of the string properties. The reading code assigns them straight from XML node text, and the declaration form copies them into sheet cells as text, so a decimal property would break both and could alter what is displayed. Numeric properties beside the strings would be possible, but anything that enumerates the properties of a row, such as grid binding, would probably pick them up as extra columns. Methods avoid that: GetBQJEAmount and its four siblings each read one backing field, and a private ReadAmount holds the single conversion rule. The fields are only read, so the text keeps its exact form.

The return type is decimal? because a missing figure and a reported zero are different facts. With BQJE never assigned, the row gives null today, and passing that to decimal.Parse throws; GetBQJEAmount gives null, which the caller can test or replace with a fallback. With BQJE set to "0.00", the text is still "0.00" and the method gives a decimal zero. With "1,234.50", the text is likewise unchanged and the number is 1234.50. A placeholder such as "--" gives null instead of an exception, as does a figure too large for decimal.

The culture has to be fixed. The amounts come from XML node text, not from something typed on the user's machine, so I parse with the invariant culture; otherwise "1234.50" could be read differently under regional settings that use a comma as the decimal mark. NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent, so "1.2E7" reads as 12000000. I add AllowThousands because grouped figures are common in financial statements. That flag does not check where the commas stand, so "1,23" reads as 123; I accept that, since the row still offers the original text for anyone who needs to inspect it. Negative figures in parentheses are not accepted and give null, which is safer than guessing.

The summary sentence saying that callers must parse the amounts stops being true, so it has to point at the new methods. Tests should pin down null, an empty string, "0.00", "1,234.50", "-5" and "--", and run one case under a culture with a decimal comma. They should also set the five amounts to five different values and check each method against its own one, because a crossed field is the likeliest slip, and confirm that the string property is unchanged after the numeric read.

@@ -4,11 +4,13 @@
  * initializer gives it a value. HMC and Hmc both read and write the same _hmc field. Every other
  * property has its own backing field.
  */
+using System.Globalization;
+
 namespace Pelbevio.eTax.OnlineDeclare.Model.WQSJCX
 {
     /// <summary>
     /// Unlike the other models, this class is not marked Serializable. Amounts are kept as strings,
-    /// so callers must parse them, and a null or empty value is possible.
+    /// and a null or empty value is possible. The Get...Amount methods read them as numbers.
     /// </summary>
     public class WQSJCX_BBBW_MOD_CWBB_Lrb
     {
@@ -351,6 +353,30 @@
             {
                 this._byje = value;
             }
+        }
+
+        /// <summary>
+        /// The Get...Amount methods return the amount texts as numbers. The result is null when the
+        /// text is unset, empty or not a number, so a missing amount differs from a zero one. They
+        /// are methods rather than properties so that the set of properties of a row stays the same.
+        /// </summary>
+        public decimal? GetBQJEAmount() { return ReadAmount(this._bqje); }
+        public decimal? GetSQJE_1Amount() { return ReadAmount(this._sqje_1); }
+        public decimal? GetBNLJJEAmount() { return ReadAmount(this._bnljje); }
+        public decimal? GetBYJEAmount() { return ReadAmount(this._byje); }
+        public decimal? GetSNJEAmount() { return ReadAmount(this._snje); }
+
+        /// <summary>
+        /// Uses the invariant culture, so the regional settings of the machine do not matter.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         public string YZPZZLDM
